When one child control fails while the user's display preferences are being applied, the walk over the container stops there. Every sibling after it keeps its old look, and the exception never says which control was at fault. The same bare exception comes out when a control is attached to a new parent.

A failing child should not cost its siblings their update. The failure must still reach the caller, as an InvalidOperationException naming the container and each failing control with its cause, and keeping the first original exception. A failure on reparenting should also name the control and its new parent.

IUpDateIUControl goes through the direct children of a container and calls UpdateIU on each one that implements IUpdateIU. Nothing surrounds that call, so the first exception a child raises leaves the foreach at once. The children after it in the collection are never asked to update, and the container ends up half in the new preferences and half in the old ones. Which half depends only on the order of the children.

The second weakness is what the caller learns. The exception that comes out is whatever the child raised, for instance an ArgumentException about a colour. Neither the container nor the child's name is in it. The walk goes deeper when a child's own UpdateIU recurses, so the stack trace can hold the same static method several times without saying which instance was being processed. On a screen with many similar controls that leaves little to go on.

VUserControl_ParentChanged has the same gap. It calls UpdateIU when the control lands on a form that carries preferences, so a failure there surfaces in the middle of attaching a control to its parent. The person reading the error is probably looking at code that only adds a control to a container, and nothing tells them that applying preferences is what failed.

I let the loop finish and report afterwards. Each child gets its own try, a failure is written down with the child's description, the exception type and its message, and the first exception is kept. After the loop, if anything failed, one InvalidOperationException is raised with the container, the number of failures and the list, and with the first exception as InnerException. When nothing fails, the same children are called in the same order with the same argument and no exception is raised.

Swallowing the failures would be simpler and would also spare the siblings, but it would turn a visible defect into a control that silently looks wrong. Rethrowing at the first failure with a better message would fix the wording and leave the half-updated container. An AggregateException would carry every original exception, but it needs a more recent framework than this style of code requires, and I do not want an error path to decide the target version. The price is that only the first failure keeps its stack trace; the others keep their type and message in the text.

Take a Panel named pnlFiltres with two children, ctlA of type VUserControl, whose update raises an ArgumentException with the message Couleur invalide, and ctlB, which is healthy. Today the ArgumentException leaves the loop, ctlB is not called, and the caller reads only Couleur invalide. With the new loop ctlB is updated, and then the caller gets "Mise à jour de l'IU incomplète dans 'pnlFiltres' (Panel), 1 contrôle(s) en échec :" followed by a line reading "- 'ctlA' (VUserControl) : ArgumentException : Couleur invalide".

Nesting follows from the recursion. If ctlA fails because one of its own children failed, its exception is already such a report, and its message becomes part of the outer one. I indent the line breaks of an inner message by two spaces, so a nested list stays readable under the control it belongs to. InnerException then leads down level by level to the first real cause. A control without a name is common when it is created in code, so the description falls back to "sans nom" with the type, which is still more than an empty pair of quotes.

In the ParentChanged handler I wrap the failure once more, because only that place knows that a reparenting was under way. The exception still propagates; attaching a control whose update fails does not become a silent success. I take the parent into a local before the update, since an update that moves or removes the control could leave Parent null by the time the message is built, and a second exception raised there would hide the first one.

In UpdateIU the children already come after the control has taken its parent's background, and that order now matters more: the control's own colour is in place even when the call raises at the end. I leave the order alone and say so in a comment, so that nobody moves the call up later. The documentation of both public methods also has to state the exception, because it is now part of what they promise.

What callers can notice is the exception type. Code that catches a specific exception around UpdateIU or the static method would now have to look at InnerException; probably nobody does, but that still has to be checked. VToolStripContainer calls the static method for five panels, and the isolation works per call, so a failure in one panel probably still keeps the later calls from running. That belongs to that class and does not get worse here.

A test should build a container with a failing child between two healthy ones and check that both healthy ones are updated, that exactly one InvalidOperationException comes out, that its message names the container and the failing child, and that InnerException is the very object raised. Two failing children should give a count of 2, with the first one as the inner exception. A nested case, an unnamed control, and a control added to a form with preferences whose update fails complete the set, next to a plain success that raises nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using TemplateObjet;
 
 namespace MelnoBex
@@ -36,6 +37,8 @@
         /// Mise à jour de l'IU <--> couplet IUpdateIU --->signature doit correspondre <--
         /// </summary>
         /// <param name="UserConfort"></param>
+        /// <exception cref="InvalidOperationException">One or more child controls could not be
+        /// updated; the message names them and the others are up to date</exception>
         public virtual void UpdateIU(UserConfort UserConfort)
         {
             // A null preference set leaves the control unchanged, and the stored UserConfort keeps
@@ -46,6 +49,7 @@
             // The control takes its parent's background so it blends in with any container.
             if (Parent != null)
                 base.BackColor = Parent.BackColor;
+            // The children come last: the background set above holds even when some of them fail.
             IUpDateIUControl(this, UserConfort);
         }
 
@@ -63,7 +67,20 @@
             {
                 IUserConfort it = FindForm() as IUserConfort;
                 if (it != null && it.UserConfort != null)
-                    UpdateIU(it.UserConfort);
+                {
+                    // Kept for the message, as the update itself may move this control elsewhere.
+                    Control newParent = Parent;
+                    try
+                    {
+                        UpdateIU(it.UserConfort);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Echec de la mise à jour de l'IU de {0} lors de son rattachement à {1} : {2}",
+                            DescribeControl(this), DescribeControl(newParent), ex.Message), ex);
+                    }
+                }
             }
         }
 
@@ -72,16 +89,39 @@
         /// Static fonction so as to be able to update the IUI in all controls 
         /// </summary>
         /// <param name="Control">The control whihc will be reupdated</param>
+        /// <exception cref="InvalidOperationException">Raised once all the children have been
+        /// visited if any of them failed; the first failure is the inner exception</exception>
         public static void IUpDateIUControl(Control Control, UserConfort UserConfort)
         {
+            StringBuilder failures = new StringBuilder();
+            Exception firstFailure = null;
+            int failureCount = 0;
             // Only direct children are visited; deeper levels are reached only when a child's own
-            // UpdateIU recurses.
+            // UpdateIU recurses. A failing child does not keep its siblings from being updated.
             foreach (Control c in Control.Controls)
             {
                 IUpdateIU it = c as IUpdateIU;
-                if (it != null)
+                if (it == null)
+                    continue;
+                try
+                {
                     it.UpdateIU(UserConfort);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    failureCount++;
+                    // The lines of a nested report are indented under the child they belong to.
+                    failures.AppendLine().AppendFormat("- {0} : {1} : {2}",
+                        DescribeControl(c), ex.GetType().Name,
+                        ex.Message.Replace(Environment.NewLine, Environment.NewLine + "  "));
+                }
             }
+            if (firstFailure != null)
+                throw new InvalidOperationException(string.Format(
+                    "Mise à jour de l'IU incomplète dans {0}, {1} contrôle(s) en échec :{2}",
+                    DescribeControl(Control), failureCount, failures), firstFailure);
         }
 
         /// <summary>
@@ -98,6 +138,16 @@
                     return;
                 }
         }
+
+        /// <summary>
+        /// Name and type of a control, for the error messages
+        /// </summary>
+        /// <param name="control">The control to describe</param>
+        private static string DescribeControl(Control control)
+        {
+            string name = string.IsNullOrEmpty(control.Name) ? "sans nom" : "'" + control.Name + "'";
+            return name + " (" + control.GetType().Name + ")";
+        }
         #endregion
     }
 }
